The height grid stops short of the edge of the surface. Only cells whose four corners all fall on the surface get a face. Every cell with a corner off the surface is dropped, so the grid ends up to a full cell short of the outline, with a ragged margin. On small or narrow surfaces much of the ground disappears from the grid altogether.

The grid should cover the whole surface up to its edge, and edge parts should be coloured the same way as whole cells. Interior cells and the band colouring must stay as they are.

Today CreateGrid works in two passes. It first interpolates a height at every grid corner that falls inside some triangle, leaving NaN elsewhere. It then makes one four-cornered face for each cell whose four corner heights are all numbers. A cell that straddles the surface outline has at least one NaN corner and is skipped, so nothing at all is drawn for it. The surface between the last complete row of cells and the real boundary is lost. Near a sloping edge, that lost part can be almost a whole cell wide all along the outline.

A small example shows how much is lost. Take a surface of one triangle (0,0), (10,0), (0,10) with cellSize 4. The box gives left = bottom = 0 and nx = ny = ceil(10 / 4) + 1 = 4, so the corners sit at 0, 4, 8 and 12. The corners inside the triangle are those with x + y at most 10: (0,0), (4,0), (8,0), (0,4), (4,4) and (0,8). Only cell (0,0) has four good corners. Cell (1,0) fails at (8,4), and cell (0,1) fails at (4,8). The grid therefore covers 16 of the triangle's 50 square units.

What I want is for each edge cell to be covered by exactly the part of the surface that lies inside it. The surface inside a cell is the union of the triangles cut to the cell square. Triangles of a triangulation do not overlap, so cutting each triangle to each edge cell it touches gives pieces that tile the covered part of the cell with no gaps and no double cover. Each piece is convex and planar: a triangle cut by four half-planes stays convex. It can be fanned into triangles the same way CreateColoring already fans its band pieces.

One alternative is to keep the corner-based approach and add a triangular face for cells with three good corners. That is cheaper, but it still drops cells with one or two good corners. It also puts a diagonal where the real outline may run anywhere, so it would only halve the problem. Another alternative is to extrapolate heights for NaN corners, but that would draw ground that does not exist. Cutting the real triangles is the only choice that follows the real outline. The file already has nearly all of the machinery for it.

That machinery is ClipHeight. It cuts a convex polygon on z and already takes care that both triangles of a shared edge compute the same crossing point, by interpolating from the lower end. A cut on x or y is the same operation on another coordinate. So I generalise it into Clip, taking an axis (0 for x, 1 for y, 2 for height), with a small Coordinate helper. The coordinate being cut is set exactly to the limit, and the other two are interpolated along the edge with the same lo-to-hi rule.

For axis 2 this gives exactly what ClipHeight gives today: x and y interpolated from the lower end, and z equal to the limit. The two band cuts in CreateColoring simply switch to Clip with axis 2, and the band colouring is bit for bit the same. Setting the cut coordinate exactly matters for the grid, because FaceBuilder shares vertices only on exactly equal coordinates. Points on a cell side then get exactly x = left + i * cellSize, the same value the neighbouring cell and the whole-cell quads use.

The second pass has to know which cells a triangle can touch. The first pass already computes a corner range per triangle with four long floor and ceiling lines. I move that into CornerRange, which gives the corners from the last one at or below the minimum to the first one at or above the maximum, held inside the line of corners. The first pass uses it unchanged in meaning. The second pass walks the cells between those corners, i from i0 up to but not including i1. Since i1 is at most nx - 1, cell i + 1 never goes past the last corner. For the example triangle, x runs from 0 to 10, giving corners 0 to min(3, ceil(2.5)) = 3, and cells 0 to 2.

I run this pass after the whole-cell faces, as a second loop over tin.GetTriangles() that repeats the zero-area test. That costs one more walk over the triangles. It avoids storing a list of triangles per cell, and for a large surface with fine cells that list would cost far more memory than a second walk costs time. A cell with all four corners defined is skipped by this loop, so interior cells stay single quads, as before. Only cells with at least one NaN corner get pieces.

Back to the example. Cell (1,0) spans x 4 to 8 and y 0 to 4. Clipping the triangle to it leaves the pentagon (4,0), (8,0), (8,2), (6,4), (4,4), with area 14. Cell (0,1) gives the mirror pentagon. Cells (2,0), (1,1) and (0,2) each give a small triangle of area 2, for example (8,0), (10,0), (8,2). Cells further out, such as (2,1), clip to fewer than three points and are skipped. The total becomes 16 + 14 + 14 + 2 + 2 + 2 = 50, the whole triangle, where it was 16 before.

Colour follows the same rule as whole cells. When heights and colors are given, each piece gets the palette colour nearest to the gradient colour of the mean height of its own vertices. I compute that colour once per piece, not once per fan triangle, so a piece reads as one patch. Without heights the pieces get -1, like the quads. Fan triangles with zero plan area are dropped with the same cross-product test CreateColoring uses. That removes the slivers left where a triangle edge runs exactly along a cell side.

There are edge cases to think through. A triangle vertex lying exactly on a cell side counts as inside both neighbouring cells, because the tests are inclusive (>= and <=). The slivers this can create have zero area and are dropped. A corner that is NaN only because it sits a hair outside the tolerance margin makes its cell an edge cell. That cell is then covered by pieces rather than a quad, and still covers the same ground, so that is harmless.

Along the border between a whole quad and its edge-cell neighbour, the shared side has the same end points in plan. The quad takes its corner heights from barycentric weights, while the piece takes them from interpolation along a triangle edge. The two can differ by rounding, so FaceBuilder may keep two nearly equal vertices there. Where a triangle edge crosses that side, the piece also has an extra vertex the quad lacks. These are T-junctions. They are at most a shading seam, not a gap in plan.

Some things stay as they are. Holes or deep notches inside a cell whose four corners are all on the surface are still covered over by the quad, as today. Empty surfaces still give an empty polyface, because an empty triangle enumeration never enters either loop.

The doc comment of CreateGrid says that only cells whose four corners lie on the surface are made. That is no longer true, so I rewrite it to describe whole cells, edge pieces and their colouring. The callers keep the same signature. The dialogs that build the grid, with or without colouring, will simply get more faces along the outline, which is the point of the change.

A test should pin three things. First, for a single triangle like the one above, the summed plan area of all grid faces equals the triangle's area, and no face lies outside it. Second, a surface large enough to hold whole cells still yields four-cornered faces for them, with the same corner heights as before. Third, CreateColoring in band mode produces the same faces and palette indices as before, which checks that the axis-2 path of Clip matches the old height cut exactly.

@@ -19,9 +19,11 @@
 
         /// <summary>
         /// A grid of square cells over the surface, with corners on multiples of cellSize and
-        /// heights interpolated from its triangles. Only cells whose four corners lie on the surface
-        /// are made. With heights and colors each cell gets the palette colour nearest to the
-        /// gradient colour of its mean height; without them the cells have no colour (-1).
+        /// heights interpolated from its triangles. A cell whose four corners lie on the surface
+        /// becomes one four-cornered face; a cell with a corner off the surface is covered by the
+        /// parts of the triangles that lie inside it, so the grid reaches the edge of the surface.
+        /// With heights and colors each cell, or each part of an edge cell, gets the palette colour
+        /// nearest to the gradient colour of its mean height; without them the faces have no colour (-1).
         /// </summary>
         public static vdPolyface CreateGrid(MasterForm master, vdPolyface tin, double cellSize, List<double> heights, List<Color> colors)
         {
@@ -49,10 +51,9 @@
                 {
                     continue;
                 }
-                int i0 = Math.Max(0, (int)Math.Floor((Math.Min(p1.x, Math.Min(p2.x, p3.x)) - left) / cellSize));
-                int i1 = Math.Min(nx - 1, (int)Math.Ceiling((Math.Max(p1.x, Math.Max(p2.x, p3.x)) - left) / cellSize));
-                int j0 = Math.Max(0, (int)Math.Floor((Math.Min(p1.y, Math.Min(p2.y, p3.y)) - bottom) / cellSize));
-                int j1 = Math.Min(ny - 1, (int)Math.Ceiling((Math.Max(p1.y, Math.Max(p2.y, p3.y)) - bottom) / cellSize));
+                int i0, i1, j0, j1;
+                CornerRange(Math.Min(p1.x, Math.Min(p2.x, p3.x)), Math.Max(p1.x, Math.Max(p2.x, p3.x)), left, cellSize, nx, out i0, out i1);
+                CornerRange(Math.Min(p1.y, Math.Min(p2.y, p3.y)), Math.Max(p1.y, Math.Max(p2.y, p3.y)), bottom, cellSize, ny, out j0, out j1);
                 for (int i = i0; i <= i1; i++)
                 {
                     for (int j = j0; j <= j1; j++)
@@ -93,6 +94,63 @@
                     builder.Add(new gPoint(x, y, z1), new gPoint(x + cellSize, y, z2), new gPoint(x + cellSize, y + cellSize, z3), new gPoint(x, y + cellSize, z4), color);
                 }
             }
+            // A cell with a corner off the surface lies on its edge: it is covered by the parts of the
+            // triangles inside it instead, cut at the cell sides. A triangle reaches the cells between
+            // its first and last corner.
+            foreach (gTriangle triangle in tin.GetTriangles())
+            {
+                gPoint p1 = triangle.P1;
+                gPoint p2 = triangle.P2;
+                gPoint p3 = triangle.P3;
+                if ((p2.x - p1.x) * (p3.y - p1.y) - (p2.y - p1.y) * (p3.x - p1.x) == 0.0)
+                {
+                    continue;
+                }
+                int i0, i1, j0, j1;
+                CornerRange(Math.Min(p1.x, Math.Min(p2.x, p3.x)), Math.Max(p1.x, Math.Max(p2.x, p3.x)), left, cellSize, nx, out i0, out i1);
+                CornerRange(Math.Min(p1.y, Math.Min(p2.y, p3.y)), Math.Max(p1.y, Math.Max(p2.y, p3.y)), bottom, cellSize, ny, out j0, out j1);
+                for (int i = i0; i < i1; i++)
+                {
+                    for (int j = j0; j < j1; j++)
+                    {
+                        if (!double.IsNaN(z[i, j]) && !double.IsNaN(z[i + 1, j]) && !double.IsNaN(z[i + 1, j + 1]) && !double.IsNaN(z[i, j + 1]))
+                        {
+                            continue;
+                        }
+                        double x = left + i * cellSize;
+                        double y = bottom + j * cellSize;
+                        List<gPoint> piece = new List<gPoint> { p1, p2, p3 };
+                        piece = Clip(piece, 0, x, true);
+                        piece = Clip(piece, 0, x + cellSize, false);
+                        piece = Clip(piece, 1, y, true);
+                        piece = Clip(piece, 1, y + cellSize, false);
+                        if (piece.Count < 3)
+                        {
+                            continue;
+                        }
+                        int color = -1;
+                        if (colored)
+                        {
+                            double sum = 0.0;
+                            foreach (gPoint p in piece)
+                            {
+                                sum += p.z;
+                            }
+                            color = GetNearestPaletteIndex(master, GradientColor(h, c, sum / piece.Count));
+                        }
+                        for (int k = 1; k + 1 < piece.Count; k++)
+                        {
+                            gPoint a = piece[0];
+                            gPoint b = piece[k];
+                            gPoint d = piece[k + 1];
+                            if ((b.x - a.x) * (d.y - a.y) - (b.y - a.y) * (d.x - a.x) != 0.0)
+                            {
+                                builder.Add(a, b, d, a, color);
+                            }
+                        }
+                    }
+                }
+            }
             return builder.ToPolyface(master.Document);
         }
 
@@ -124,11 +182,11 @@
                     List<gPoint> piece = polygon;
                     if (band > 0)
                     {
-                        piece = ClipHeight(piece, h[band - 1], true);
+                        piece = Clip(piece, 2, h[band - 1], true);
                     }
                     if (band < n - 1)
                     {
-                        piece = ClipHeight(piece, h[band], false);
+                        piece = Clip(piece, 2, h[band], false);
                     }
                     for (int k = 1; k + 1 < piece.Count; k++)
                     {
@@ -186,6 +244,16 @@
             Color c0 = colors[i];
             Color c1 = colors[i + 1];
             return Color.FromArgb((int)Math.Round(c0.R + k * (c1.R - c0.R)), (int)Math.Round(c0.G + k * (c1.G - c0.G)), (int)Math.Round(c0.B + k * (c1.B - c0.B)));
+        }
+
+        /// <summary>
+        /// The grid corners from the last one at or below min to the first one at or above max, on a
+        /// line of count corners cellSize apart starting at origin, kept on that line.
+        /// </summary>
+        private static void CornerRange(double min, double max, double origin, double cellSize, int count, out int first, out int last)
+        {
+            first = Math.Max(0, (int)Math.Floor((min - origin) / cellSize));
+            last = Math.Min(count - 1, (int)Math.Ceiling((max - origin) / cellSize));
         }
 
         /// <summary>
@@ -230,31 +298,46 @@
         }
 
         /// <summary>
-        /// The part of a convex polygon above (or below) the height limit.
-        /// </summary>
-        private static List<gPoint> ClipHeight(List<gPoint> polygon, double limit, bool above)
+        /// The part of a convex polygon above (or below) the limit on one axis: 0 for x, 1 for y,
+        /// 2 for height. Points where an edge crosses the limit lie exactly on it, with the other
+        /// coordinates interpolated along the edge.
+        /// </summary>
+        private static List<gPoint> Clip(List<gPoint> polygon, int axis, double limit, bool above)
         {
             List<gPoint> result = new List<gPoint>();
             for (int i = 0; i < polygon.Count; i++)
             {
                 gPoint a = polygon[i];
                 gPoint b = polygon[(i + 1) % polygon.Count];
-                bool ina = above ? a.z >= limit : a.z <= limit;
-                bool inb = above ? b.z >= limit : b.z <= limit;
+                double va = Coordinate(a, axis);
+                double vb = Coordinate(b, axis);
+                bool ina = above ? va >= limit : va <= limit;
+                bool inb = above ? vb >= limit : vb <= limit;
                 if (ina)
                 {
                     result.Add(a);
                 }
-                if (ina != inb && a.z != b.z)
+                if (ina != inb && va != vb)
                 {
                     // Computed from the lower end, so both triangles of an edge get the same point.
-                    gPoint lo = a.z < b.z ? a : b;
-                    gPoint hi = a.z < b.z ? b : a;
-                    double k = (limit - lo.z) / (hi.z - lo.z);
-                    result.Add(new gPoint(lo.x + k * (hi.x - lo.x), lo.y + k * (hi.y - lo.y), limit));
+                    gPoint lo = va < vb ? a : b;
+                    gPoint hi = va < vb ? b : a;
+                    double k = (limit - Coordinate(lo, axis)) / (Coordinate(hi, axis) - Coordinate(lo, axis));
+                    double x = axis == 0 ? limit : lo.x + k * (hi.x - lo.x);
+                    double y = axis == 1 ? limit : lo.y + k * (hi.y - lo.y);
+                    double z = axis == 2 ? limit : lo.z + k * (hi.z - lo.z);
+                    result.Add(new gPoint(x, y, z));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The coordinate of a point on an axis: 0 for x, 1 for y, 2 for height.
+        /// </summary>
+        private static double Coordinate(gPoint p, int axis)
+        {
+            return axis == 0 ? p.x : axis == 1 ? p.y : p.z;
         }
 
         /// <summary>
